Once the enemy starts following the player, it keeps chasing even after the player gets far away. It only stops when its random state timer happens to run out, which can take hundreds of physics steps and then only falls back to wandering half the time. The enemy should give up on a player who has stayed well out of reach for a while. Both the distance and the wait should be tunable in the inspector.

EnemyStateSetter computes the distance to the player twice per step and never stores it, even though the class already has an unused DistanceToPlayer field. While the player is inside AggroBoundary, a FOLLOW state is left alone. Outside it, the else branch only advances stateCounter, and FOLLOW persists until stateCounter reaches maxStateCounter. That can be up to 600 steps after a fresh draw. Even then Random.Range(1,3) only gives IDLE or MOVE, so there is no rule that actually responds to the player having escaped. The chase simply outlives its reason.

I want an explicit give-up rule tied to distance and time. It needs two new public fields, GiveUpBoundary (default 25, outside the default AggroBoundary of 15) and GiveUpDuration (default 150 steps), plus a private giveUpCounter. At the top of EnemyStateSetter I store the distance in DistanceToPlayer and reuse it for both the aggro and attack comparisons. If the state is FOLLOW and DistanceToPlayer exceeds GiveUpBoundary, the counter grows. Once it passes GiveUpDuration, the enemy drops to IDLE, and both giveUpCounter and stateCounter reset so the idle spell runs a full timer. In any other situation the counter resets, so only an unbroken stretch out of reach ends the chase.

I considered cutting FOLLOW as soon as the player leaves AggroBoundary, since the aggro check is already there. That would make the enemy flicker between chasing and idling at the edge of the range. It would also undo the deliberate 101-step buildup that leads into FOLLOW. A separate, larger boundary plus a wait avoids that hysteresis problem. Reusing maxStateCounter instead was also unattractive, because its random value is meant for wandering durations.

Some examples. The enemy is following, stateCounter is 0 and maxStateCounter is 599, and the player sits at distance 30. Today it keeps following for 599 steps and then picks MOVE or IDLE at random. With the rule, after 151 consecutive steps beyond 25 it switches to IDLE, and move() then fades the tint back toward white. If the player is at distance 20, between the two boundaries, the counter resets every step and the enemy follows exactly as before. The AttackBoundary override still runs last, so a player closer than AttackBoundary still forces FOLLOW that same step.

One edge case: a designer may set GiveUpBoundary below AggroBoundary. Then a give-up can turn into AGGRO in the same step. The aggro branch sees a non-FOLLOW state inside the range, and the enemy starts its aggroCounter buildup again. That is coherent, so I don't guard against it. Renderer colour handling is untouched, so code that reads the material colour still sees the same tint for each state. A test should pin down three things. A following enemy held beyond GiveUpBoundary returns IDLE after GiveUpDuration + 1 steps. One step back inside the boundary resets the count. An enemy between AggroBoundary and GiveUpBoundary never gives up. The doc comment on the setter needs a sentence describing the new rule.

@@ -10,6 +10,10 @@
 
 	public float AttackBoundary = 9;
 	public float AggroBoundary = 15;
+	public float GiveUpBoundary = 25;
+	public int GiveUpDuration = 150;
+	
+	int giveUpCounter;
 	
 	GameObject player;
 	Color actColor;
@@ -52,13 +56,26 @@
 	/// steps the state becomes FOLLOW. Outside that range, the current state persists until
 	/// stateCounter reaches maxStateCounter. A new duration in [200, 600) is then drawn, and
 	/// Random.Range(1,3) yields 1 or 2. That gives an even chance of MOVE, toward a random point
-	/// within 10 units per axis, or IDLE. Being closer than AttackBoundary forces FOLLOW regardless
-	/// of the rest.
+	/// within 10 units per axis, or IDLE. A FOLLOW that stays farther than GiveUpBoundary for more
+	/// than GiveUpDuration consecutive steps drops back to IDLE and restarts stateCounter. Being
+	/// closer than AttackBoundary forces FOLLOW regardless of the rest.
 	/// </summary>
 	EnemyState EnemyStateSetter () {
 		
+		DistanceToPlayer = Vector3.Distance (player.transform.position, transform.position);
 		
-		if (Vector3.Distance (player.transform.position, transform.position) < AggroBoundary) {
+		if (actEnemyState == EnemyState.FOLLOW && DistanceToPlayer > GiveUpBoundary) {
+			giveUpCounter ++;
+			if (giveUpCounter > GiveUpDuration) {
+				giveUpCounter = 0;
+				stateCounter = 0;
+				actEnemyState = EnemyState.IDLE;
+			}
+		} else {
+			giveUpCounter = 0;
+		}
+		
+		if (DistanceToPlayer < AggroBoundary) {
 			if (actEnemyState != EnemyState.FOLLOW) {
 				actEnemyState = EnemyState.AGGRO;
 			
@@ -91,7 +108,7 @@
 			}
 		}
 				
-		if (Vector3.Distance (player.transform.position, transform.position) < AttackBoundary) {
+		if (DistanceToPlayer < AttackBoundary) {
 			actEnemyState = EnemyState.FOLLOW;			
 		}
 
